The request and the parsed report each spell out the same four wire keys as separate string literals, including the server's odd spelling "reprotMessage". If someone later "fixes" or renames one copy, the request and the response quietly drift apart. Each shared key should be written once so both sides always agree, with the payload and parsing left exactly as they are.

Request declares ReportMessage, ReportType, QuestionId and ReplayId with JsonProperty attributes. Response.Report declares ReportMessage, ReportType, Questionid and ReplyId with the same four key strings typed again: "reprotMessage", "reportType", "questionId" and "replyId". These keys are one protocol seen from two directions. The report the server echoes back describes the same message, type, question and reply the client sent. At the moment nothing ties the two copies together. The misspelled "reprotMessage" is the riskiest of them, because it looks like a typo that begs to be corrected. Correcting it in only one class would break either sending or parsing, and the compiler would not object.

I want each shared key to exist once, in the outer AddReport class, as a private const string, with both nested classes' attributes pointing at it. Attribute arguments accept constants. Nested types can reach private members of every enclosing type, so Request and the doubly nested Report can both use the names unqualified and no extra visibility is needed. I also considered giving the two classes a common base that holds the properties. That cannot work: Request already derives from RequestBase, Report has no base of its own, the C# types differ (ReportType is a string on one side and an int on the other), and the property names differ as well (ReplayId against ReplyId, QuestionId against Questionid). Those property names may be used elsewhere in the program, so they stay untouched. Only the key literals are shared.

Keys that appear in just one class stay inline as they are, for example "lookStatus", "uuid", "up_time" and the TerminalUser fields. Moving them into constants would add indirection and remove no duplication. The explicit empty AddReport constructor also stays, since it has nothing to do with this task. The file header says the key strings cannot change without altering the payload. That remains true, and a short comment on the constants explains why they are centralised and that the odd spelling is intentional.

Behaviour must not change at all. A const keeps the literal exactly as written, so the compiled attributes carry the same strings as before. Take a Request with ReportMessage "spam", QuestionId "q1" and ReplayId left null. Today it serializes those fields as "reprotMessage":"spam", "questionId":"q1" and "replyId":null, and after the change it produces the same. Property order follows declaration order, which is unchanged. Whatever RequestBase contributes is probably serialized as before, since nothing touches it. Parsing {"report":{"reprotMessage":"spam","reportType":2}} still fills Report.ReportMessage with "spam" and ReportType with 2.

A useful test serializes a populated Request and checks the exact key names, including "reprotMessage" and a null "replyId". It then deserializes a report body that uses the same keys and checks that ReportMessage, ReportType, Questionid and ReplyId come back filled. That pins both directions to the one set of strings.

@@ -15,6 +15,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Wire keys sent by Request and read back by Response.Report. Both sides must use the
+        /// same strings, including the server's spelling reprotMessage, so they are kept here once.
+        /// </summary>
+        private const string ReportMessageKey = "reprotMessage";
+        private const string ReportTypeKey = "reportType";
+        private const string QuestionIdKey = "questionId";
+        private const string ReplyIdKey = "replyId";
+
         /// <summary>
         /// Sent by POST to the reports endpoint. If ReplayId is left null, default Newtonsoft
         /// settings still write it out as null. ReportType goes out as a string, although Report
@@ -26,7 +36,7 @@
             /// 举报留言，举报时填入输入框中的留言
             /// </summary>
 
-            [JsonProperty("reprotMessage")]
+            [JsonProperty(ReportMessageKey)]
             public string ReportMessage { get; set; }
 
 
@@ -34,21 +44,21 @@
             /// 举报类型
             /// </summary>
 
-            [JsonProperty("reportType")]
+            [JsonProperty(ReportTypeKey)]
             public string ReportType { get; set; }
 
             /// <summary>
             /// 问题ID
             /// </summary>
 
-            [JsonProperty("questionId")]
+            [JsonProperty(QuestionIdKey)]
             public string QuestionId { get; set; }
 
             /// <summary>
             /// 问题回答ID,如果有附上这个值
             /// </summary>
 
-            [JsonProperty("replyId")]
+            [JsonProperty(ReplyIdKey)]
             public string ReplayId { get; set; }
 
 
@@ -95,7 +105,7 @@
                 /// <summary>
                 /// 举报留言，举报时填入输入框中的留言
                 /// </summary>
-                [JsonProperty("reprotMessage")]
+                [JsonProperty(ReportMessageKey)]
                 public string ReportMessage { get; set; }
 
                 /// <summary>
@@ -109,19 +119,19 @@
                 /// <summary>
                 /// 举报类型
                 /// </summary>
-                [JsonProperty("reportType")]
+                [JsonProperty(ReportTypeKey)]
                 public int ReportType { get; set; }
 
                 /// <summary>
                 /// 问题ID
                 /// </summary>
-                [JsonProperty("questionId")]
+                [JsonProperty(QuestionIdKey)]
                 public string Questionid { get; set; }
 
                 /// <summary>
                 /// 问题回答ID,如果有附上这个值
                 /// </summary>
-                [JsonProperty("replyId")]
+                [JsonProperty(ReplyIdKey)]
                 public string ReplyId { get; set; }
 
                 /// <summary>
